The culture settings window throws away a user's work without a word. Someone can pick another culture or encoding, or flip some of the yes/no options, and then hit Cancel or the title bar's close button, and everything they chose is gone. The same happens after a failed save, when the window has deliberately kept those choices. Closing with unsaved choices should ask first and let the user stay, with staying as the default answer. If nothing really differs from what was loaded, or a save has just succeeded, the window should close straight away as now. What gets saved must not change.

The window loads its choices from Settings and saves them through one ONEX.CULTURESETTING call. The header comment promises that after a failed save the window stays open with the user's choices intact. That promise is only as good as the next click. Cancel_Click calls Close() directly, and the constructor does nothing beyond InitializeComponent and SetWindowProperties, so I see no question asked anywhere on the way out. A slip on Cancel or on the title bar loses whatever was picked.

The cause is that the window never remembers what it started from. Window_Loaded puts the stored values into the controls and that is the end of it, so when the window closes there is nothing to compare the current state with. I need a baseline, a way to read the current state in the same form, and one point through which every close passes.

For that point I choose the Closing event, not Cancel_Click. Putting the question in Cancel_Click would be shorter, but it would miss the title bar button and Alt+F4, which lose the same choices. Close() raises Closing too, so Cancel_Click can stay as it is and still be covered. I subscribe in the constructor, which keeps the whole feature in the code-behind and asks nothing of the markup. The constructor keeps its empty parameter list, so SettingsSwitch, which creates the window with new CultureSetting(), still compiles as it stands.

For the state I considered a flag set by change events on each control. That needs seven handlers, it would fire while Window_Loaded is filling the lists, and it would still call the window changed after a user ticks a box and unticks it again. Comparing values avoids all three. ReadChoices returns the three selected items and the four options as an array, storedChoices holds the array taken at the end of loading, and SequenceEqual decides whether anything differs. String.Equals compares by content, which is what I want for the options, and the selected items are compared by their own Equals.

The options need care because IsChecked is nullable. Save_Click sends "Y" only for a ticked box and "N" for both unchecked and indeterminate. If the comparison used the raw nullable value, going from indeterminate to unchecked would count as a change although the procedure would receive "N" either way. So I move that conversion into a small YesNo helper and use it both for the four parameters and in ReadChoices. The parameter values are identical to today's, and "changed" for an option now means exactly "would be sent differently".

Take a window whose LocalItem box is ticked after loading. The user unticks it and presses Cancel. Today Close() runs, the window disappears and the choice is lost. With the new lines the stored array holds "Y" in that position and the current one holds "N", so the question appears; answering No sets e.Cancel and leaves the window up with the box still unticked, while Yes lets it close. If the user ticks the box again before pressing Cancel, both arrays hold "Y" and the window closes without asking, just as it does now.

Saving has to get past the question. On success I take a fresh reading into storedChoices just before Close(), so the arrays match and nothing is asked. That does the job without a second boolean and keeps one meaning for the field: the choices as last loaded or saved. On failure storedChoices is left alone, so a later Cancel still notices the unsaved choices, which is the case where losing them would hurt most.

There are a few edge cases. If loading throws before the baseline is taken, storedChoices stays null, and the handler lets the window close, since there is nothing sensible to compare with. If a stored encoding has no match in its list, the selected item is probably null at load; null compares equal to null, so an untouched window still closes quietly, and picking a real entry counts as a change. I keep the selected items as objects in the array so that reading them adds no cast that could fail during loading; the string casts stay where the parameters are built.

The default button of the question is No, because a stray Enter should keep the work. The handler only ever sets e.Cancel to true and never resets it, so it cannot override another handler that wants the window kept open. One thing still has to be checked: if the Cancel button is marked IsCancel in the markup and the window is shown as a dialog, WPF may try to close it a second time after the click handler, and a user who answers No could be asked twice.

A test should pin down that an untouched window closes without a question, that changing any one of the seven choices brings it up, and that changing a value and putting it back does not. It should also cover No keeping the window and its choices, Yes closing it, a successful save closing silently, and a failed save followed by Cancel asking. For the save itself, ticked, unticked and indeterminate boxes should still send "Y", "N" and "N". The header comment needs rewording as well, since it describes closing only in terms of the save.

@@ -1,9 +1,12 @@
 /*
  * Lets the user pick a culture (LCID), two encodings and four yes/no options, loaded from Settings
- * and saved through one ONEX.CULTURESETTING call for the current operator and session. The window
- * closes only after the call succeeds. On failure the error is shown and the window stays open
- * with the user's choices intact.
+ * and saved through one ONEX.CULTURESETTING call for the current operator and session. Saving
+ * closes the window only after the call succeeds. On failure the error is shown and the window
+ * stays open with the user's choices intact. Closing it in any other way asks first when the
+ * choices differ from those last loaded or saved.
  */
+using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using Microsoft.Data.SqlClient;
@@ -12,10 +15,14 @@
 {
     public partial class CultureSetting : Window
     {
+        // The choices as last loaded or saved, in the order ReadChoices gives them.
+        private object[] storedChoices;
+
         public CultureSetting()
         {
             InitializeComponent();
             CommonProperties.SetWindowProperties(this);
+            Closing += Window_Closing;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -33,11 +40,52 @@
             DEncoding.SelectedValue = Settings.DEncoding;
             BEncoding.ItemsSource = Utility.GetEncodings();
             BEncoding.SelectedValue = Settings.BEncoding;
+
+            // Read back from the controls, so an untouched window always compares equal.
+            storedChoices = ReadChoices();
         }
 
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
             Close();
+        }
+
+        // Runs for every way of closing: Cancel, the title bar and the Close after a save.
+        private void Window_Closing(object sender, CancelEventArgs e)
+        {
+            // storedChoices is still null if loading failed; there is nothing to compare with then.
+            if (storedChoices == null || storedChoices.SequenceEqual(ReadChoices()))
+            {
+                return;
+            }
+
+            MessageBoxResult answer = MessageBox.Show(this, "The culture settings have been changed but not saved. Close without saving?", Title, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+
+            if (answer != MessageBoxResult.Yes)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        private object[] ReadChoices()
+        {
+            return new object[]
+            {
+                LCID.SelectedItem,
+                DEncoding.SelectedItem,
+                BEncoding.SelectedItem,
+                YesNo(LocalItem.IsChecked),
+                YesNo(LocalAmount.IsChecked),
+                YesNo(PageBreak.IsChecked),
+                YesNo(LocalName.IsChecked)
+            };
+        }
+
+        // GetValueOrDefault turns an unchecked or indeterminate (null) box into false, so it gives
+        // "N". Only a ticked box gives "Y".
+        private static string YesNo(bool? isChecked)
+        {
+            return isChecked.GetValueOrDefault() ? "Y" : "N";
         }
 
         private void Save_Click(object sender, RoutedEventArgs e)
@@ -56,12 +104,10 @@
                 // The casts assume the LCID and encoding lists hold strings, and the chosen item
                 // itself is sent.
                 Command.Parameters.AddWithValue("@LCID", (string)LCID.SelectedItem);
-                // GetValueOrDefault turns an unchecked or indeterminate (null) box into false, so
-                // the procedure gets "N". Only a ticked box sends "Y".
-                Command.Parameters.AddWithValue("@LOCALITEM", LocalItem.IsChecked.GetValueOrDefault() ? "Y" : "N");
-                Command.Parameters.AddWithValue("@LOCALAMOUNT", LocalAmount.IsChecked.GetValueOrDefault() ? "Y" : "N");
-                Command.Parameters.AddWithValue("@PAGEBREAK", PageBreak.IsChecked.GetValueOrDefault() ? "Y" : "N");
-                Command.Parameters.AddWithValue("@LOCALNAME", LocalName.IsChecked.GetValueOrDefault() ? "Y" : "N");
+                Command.Parameters.AddWithValue("@LOCALITEM", YesNo(LocalItem.IsChecked));
+                Command.Parameters.AddWithValue("@LOCALAMOUNT", YesNo(LocalAmount.IsChecked));
+                Command.Parameters.AddWithValue("@PAGEBREAK", YesNo(PageBreak.IsChecked));
+                Command.Parameters.AddWithValue("@LOCALNAME", YesNo(LocalName.IsChecked));
                 // PAGEBREAK and LOCALNAME are added ahead of the encodings although the EXEC text
                 // lists them after. Binding is by name, so this order does not matter.
                 Command.Parameters.AddWithValue("@DENCODING", (string)DEncoding.SelectedItem);
@@ -82,6 +128,8 @@
 
             if (success)
             {
+                // The current choices are the saved ones now, so closing asks nothing.
+                storedChoices = ReadChoices();
                 Close();
             }
         }
